When a ReceiveNewUserCard response arrives with full property names but is parsed with isShorten left at its default, or arrives with single-letter keys and is parsed with the flag off, parsing reports success and yields an almost empty object. The service path, timings, error code, message and mission infos are all dropped, so a failed request can pass for a clean one. A response written wholly in either key style should come back with its real values, nested mission infos included. Input that already matches the flag must parse as it does today, and encoding must not change.

The dictionary ParseJsonObject picks its keys from isShorten alone. With the flag true it reads ServicePath from "P" and RequestLatency from "L"; with the flag false it reads the mission list from "UpdatedMissionInfos" and the message from "MessageKey". Nothing compares the flag with the keys the dictionary really holds, and the summary says outright that the method returns true whichever keys were found.

That makes a mismatch invisible. CardNumber and IsUserRegistered keep their full names in both styles, so they still fill in, while the lettered fields are looked up under names that are absent. The worst loss is BaseErrorCode: an absent key most likely leaves the enum at its default, and the code that says what went wrong disappears while the method reports success. The program's general JsonDeserializer only compares the result of the string overload with false, so it has no way to notice.

Take the text {"CardNumber":"7","ServicePath":"card/new","RequestLatency":"25"} with isShorten left at true. Under the present lines CardNumber is 7, but ServicePath is looked up under "P" and RequestLatency under "L". Neither key exists, so they end up as whatever BaseJsonDeserializer gives for a missing value, probably null and 0. Under the new lines ResolveKeyStyle finds no letter, finds "ServicePath", and returns false, so the full-name branch runs and the response carries "card/new" and 25.

Now take {"CardNumber":"7","P":"card/new","L":"25"} with the same flag. HasKeyOfStyle finds "P" at once, ResolveKeyStyle returns true, and the same branch runs as before with the same keys. Input that agrees with the flag therefore keeps its result, and the only extra cost is one small conversion table built per parse. The second table is built only when the requested style is entirely absent, which should be rare.

I could return false on a mismatch instead. That would be honest, but it would turn a call that returns true today into a failure, and it would throw away data that is sitting in the dictionary under perfectly well-known names. I could also fall back field by field, trying "P" and then "ServicePath". That would blend two styles within one object and leave no clear answer for which style the nested mission infos should be read in. One decision per dictionary keeps the two existing branches intact and gives the nested converter a single flag.

For the names themselves I rely on GetConvertDictionary rather than a second list. Its summary says that true maps full name to letter and false maps letter to full name, so the values of the table for a given flag are exactly the keys of that style. It also leaves out CardNumber and IsUserRegistered, which is what I need: those two are spelled the same either way and say nothing about the style. Counting them as evidence would make every mismatched response look like a match.

Some inputs hold no evidence at all. A dictionary with only CardNumber, or an empty one handed straight to the dictionary overload, contains no lettered field in either style, so ResolveKeyStyle returns the requested flag and nothing changes. If both styles appear together, the requested one wins, again as now. A null dictionary also returns the requested flag before Contains is called, so the new check does not itself throw; what the field reads do with null is up to BaseJsonDeserializer, as it already is.

The mission list needs care. Both ParseArray calls forward isShorten to the UserMissionInfo converter, and after the change that could be the wrong value: the outer object would be read by full names while its elements were still read by letters. Both calls have to forward the resolved style, useShortKeys, instead. This assumes that a sender uses one style throughout a response, which the encoder's practice of passing the same flag down supports. Whether the nested converter copes with a mismatch of its own is a separate matter and should be checked there.

The comments have to follow the behaviour. The header describes the flag as the sole chooser, so it should say that parsing lets it give way. The conversion table now decides how a response is read, so its summary should mention that, and the reminder about adding a new field should cover the table too. A lettered field missing from it would still be parsed, but it would not count when the style is judged.

A test should parse a full-name response with the flag true and a lettered one with the flag false, checking ServicePath, RequestLatency, BaseErrorCode and at least one mission info in each. It should also pin that a matching response is unchanged, that a dictionary with only CardNumber still gives true, and that when "P" and "ServicePath" are both present the flag decides between them.

@@ -1,11 +1,12 @@
 /*
  * Converts a ReceiveNewUserCard response between its object form and JSON. An isShorten flag,
- * which defaults to true, chooses between single-letter keys and full property names. The string
- * ParseJsonObject parses text with MiniJSON and passes the resulting dictionary to the dictionary
- * overload, which reads each field through BaseJsonDeserializer. EncodeJsonObject builds the
- * outgoing dictionary and EncodeJsonString serializes it. The mission-info list is handled by the
- * UserMissionInfo converter in both directions, with the same flag passed down, so nested objects
- * use the same key style. No state is kept between calls.
+ * which defaults to true, chooses between single-letter keys and full property names. When
+ * parsing, the flag gives way if the dictionary holds lettered fields only in the other style.
+ * The string ParseJsonObject parses text with MiniJSON and passes the resulting dictionary to the
+ * dictionary overload, which reads each field through BaseJsonDeserializer. EncodeJsonObject
+ * builds the outgoing dictionary and EncodeJsonString serializes it. The mission-info list is
+ * handled by the UserMissionInfo converter in both directions, with the style in use passed down,
+ * so nested objects use the same key style. No state is kept between calls.
  */
 using Shared.ReceiveNewUserCard;
 using MiniJSON;
@@ -31,7 +32,8 @@
         /// Lists the ten fields that have letters; true maps full name to letter and false maps
         /// letter to full name. CardNumber and IsUserRegistered have no entry and keep their full
         /// names. Letters overlap with the request table but mean different fields: "R" is
-        /// ResponseTimeMs here and RequestTimeMs there.
+        /// ResponseTimeMs here and RequestTimeMs there. ParseJsonObject also relies on this table
+        /// to tell which key style a dictionary is written in.
         /// </summary>
         public static Dictionary<string, string> GetConvertDictionary( bool isPropertyToShorten = true )
         {
@@ -78,15 +80,44 @@
         }
 
         /// <summary>
+        /// Tells whether d holds at least one lettered field under the key of the given style.
+        /// CardNumber and IsUserRegistered are spelled the same in both styles, so they do not
+        /// count.
+        /// </summary>
+        private static bool HasKeyOfStyle( IDictionary d, bool isShorten )
+        {
+			foreach ( string key in GetConvertDictionary( isShorten ).Values ) {
+				if ( d.Contains( key ) ) {
+					return true;
+				}
+			}
+			return false;
+        }
+
+        /// <summary>
+        /// Gives the key style to read d with. The requested style is kept unless d has no key of
+        /// that style and at least one key of the other.
+        /// </summary>
+        private static bool ResolveKeyStyle( IDictionary d, bool isShorten )
+        {
+			if ( d == null || HasKeyOfStyle( d, isShorten ) ) {
+				return isShorten;
+			}
+			return HasKeyOfStyle( d, !isShorten ) ? !isShorten : isShorten;
+        }
+
+        /// <summary>
         /// Creates the response before reading anything so the out parameter is always assigned,
-        /// then fills every field from d. It returns true whichever keys were found, and missing
-        /// values are left to BaseJsonDeserializer.
+        /// then fills every field from d. isShorten is the expected key style; a dictionary
+        /// written only in the other style is read in that one. It returns true whichever keys
+        /// were found, and missing values are left to BaseJsonDeserializer.
         /// </summary>
         public static bool ParseJsonObject( IDictionary d, out Shared.ReceiveNewUserCard.Response deserializedObject, bool isShorten = true )
         {
             deserializedObject = new Shared.ReceiveNewUserCard.Response();
 
-			if ( isShorten ) {
+			bool useShortKeys = ResolveKeyStyle( d, isShorten );
+			if ( useShortKeys ) {
 				deserializedObject.CardNumber = BaseJsonDeserializer.ParseValue< System.Int32 >( d, "CardNumber" );
 				deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue< System.String >( d, "P" );
 				deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue< System.Int64 >( d, "L" );
@@ -100,8 +131,9 @@
 				deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue< System.String >( d, "K" );
 				deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue< System.String >( d, "A" );
 				// Each element of the "M" array is parsed by the UserMissionInfo converter.
-				// isShorten is forwarded so nested objects are read with this object's key style.
-				deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray< Shared.DataClass.UserMissionInfo >( d, "M", isShorten, Shared.JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject );
+				// useShortKeys is forwarded rather than isShorten, so nested objects are read with
+				// the key style found in this object.
+				deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray< Shared.DataClass.UserMissionInfo >( d, "M", useShortKeys, Shared.JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject );
 				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue< System.Boolean >( d, "IsUserRegistered" );
 			} else {
 				deserializedObject.CardNumber = BaseJsonDeserializer.ParseValue< System.Int32 >( d, "CardNumber" );
@@ -114,7 +146,7 @@
 				deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum< Shared.BaseSocketItem.BaseErrorCode >( d, "BaseErrorCode" );
 				deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue< System.String >( d, "MessageKey" );
 				deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue< System.String >( d, "MessageArg" );
-				deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray< Shared.DataClass.UserMissionInfo >( d, "UpdatedMissionInfos", isShorten, Shared.JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject );
+				deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray< Shared.DataClass.UserMissionInfo >( d, "UpdatedMissionInfos", useShortKeys, Shared.JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject );
 				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue< System.Boolean >( d, "IsUserRegistered" );
 			}
 
@@ -166,7 +198,9 @@
                 dictionary.Add( "IsUserRegistered", deserializedObject.IsUserRegistered.ToString( CultureInfo.InvariantCulture ) );
             } else {
                 // Holds the same fields in the same order, keyed by property name. A new field
-                // must be added to both branches here and to both branches of ParseJsonObject.
+                // must be added to both branches here and to both branches of ParseJsonObject. If
+                // it has a letter, it also belongs in both branches of GetConvertDictionary, which
+                // ParseJsonObject uses to recognise the key style.
                 dictionary.Add( "CardNumber", deserializedObject.CardNumber.ToString( CultureInfo.InvariantCulture ) );
                 if ( deserializedObject.ServicePath != null ) {
                     dictionary.Add( "ServicePath", deserializedObject.ServicePath );
